The "new game" button clears the store, but if a paused game is still in the scene it reactivates that old game instead of starting a new one. The player then gets the previous level state back, with progress that no longer matches the cleared store. Starting a new game should always begin from a fresh game instance, whether or not a game was paused behind the menu.

When the released object is this button, `Update` destroys the menu and clears the store if `reset` is set. It then saves, wakes the alien ship, and checks `c_game.obj`. If that reference is not null, it calls `SetActiveRecursively( true )` on the existing game, shows the level text and reloads the alien skins. Only when no game exists does it reach `Instantiate( game )`. The new-game button is the same component with `reset = true` and the same `gamePrefab`, so it goes through the same branch. If the player opens the menu during a game and presses "newgame", `c_game.obj` is still alive but inactive. The store is wiped and saved, yet the old game object comes back with its level, timer and scene state unchanged. Resume and restart look the same whenever a game already exists. That is the bug.

The fix belongs where the two paths split. When `reset` is true and `c_game.obj` is not null, I destroy the old game right before the existing check. I use `DestroyImmediate`, which the file already uses for the menu. A deferred `Destroy` would leave the object alive for the rest of the frame, so the check that follows would still find it and reactivate it. `c_game.obj` is a GameObject, because `SetActiveRecursively` is called on it. Unity's equality overload reports a destroyed object as null, so the next `if ( c_game.obj != null )` falls to `else Instantiate( game )` with no extra flag. The resume path for the plain play button, where `reset` is false, stays exactly as it is.

I considered moving the destruction up next to `clearStore()`. But the alien-ship block runs between those points and reads `c_alien_ship.obj`. If the ship is probably part of the game hierarchy, destroying the game first would leave that block touching a destroyed object. Placing the destruction right after the alien-ship block avoids this ordering risk. The level-text and skin handling sit inside the resume branch, so they are skipped for a fresh game. The new instance probably sets those up itself, as it already does when no game existed.

Example: a game is paused behind the menu. With "play", `reset` is false, so the old game is reactivated as before. With "newgame" today, the store is cleared but the same paused game object is reactivated. After the fix, that object is destroyed and `Instantiate( game )` creates a new one. With no game in the scene, both buttons still instantiate the prefab as before. The music volume of 0.1, the coast scale of 1.4 and the counter sound are unaffected in every case.

The header comment describes the flow as reactivating or instantiating, so it needs a sentence saying a reset discards a paused game. A test should pause a game, press "newgame", and check that the active game is a different instance from the paused one. Pressing "play" in the same situation should still return the original instance.

@@ -1,7 +1,9 @@
 /*
  * Starts or resumes play on a released click by removing the menu, optionally clearing the store,
- * saving, restoring the alien ship and reactivating the game or instantiating a new one. Music
- * drops to 0.1 and the coast returns to 1.4, which undoes the menu button's settings.
+ * saving, restoring the alien ship and reactivating the game or instantiating a new one. When the
+ * store is cleared for a new game, a paused game is discarded rather than reactivated, so play
+ * always starts from a fresh instance. Music drops to 0.1 and the coast returns to 1.4, which
+ * undoes the menu button's settings.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
                 c_alien_ship.obj.audio.Play();
             }
 
+            // A new game must not resume the paused level against a cleared store, so the old
+            // game is destroyed at once; the check below then sees null and instantiates a fresh
+            // one.
+            if ( reset && c_game.obj != null ) {
+                
+                DestroyImmediate( c_game.obj );
+            }
+
             if ( c_game.obj != null ) {
                 
                 c_game.obj.SetActiveRecursively( true );
